A fission torpedo press currently puts all four torpedoes into space in the same update, about a unit apart at most, so they overlap at launch and read as one blob. The short forward offset they start from also ignores the ship's heading, so a turned ship launches them from the wrong side of the tube.

Make the salvo ripple out: torpedoes leave one at a time, a fraction of a second apart, each from wherever the ship is and faces at that moment. Fan angles, order, power cost, cooldown and messages stay as they are. An unfinished salvo must not carry over into another battle.

Today a type-1 message is turned into a complete salvo on the spot. The code computes one combined angle and one spawn point, then calls spawnProjectile four times in a row, so every torpedo is created in the same update from the same ship pose. The only thing that distinguishes them is the fan angle, plus or minus 0.03 and plus or minus 0.095 radians.

The starting positions show how little that separates them. Each torpedo is pushed 6 units along a vector for its own offset. If AngleToVector returns a unit vector, which is probably the case, the outer pair begins roughly 1.14 units apart and the inner pair roughly 0.36. The torpedoes therefore sit on top of one another and only spread as they travel. Four weapons leave the tube and the player sees one.

The same lines hold a second awkwardness. The 6-unit push uses only the fan offset, never the ship's rotation, while the velocity uses the combined angle. With a combined angle of zero the two probably agree. With a combined angle of pi, the torpedo at offset 0.03 flies toward positive Y, yet its push is most likely still about (0.18, -6), so it starts behind the spawn point rather than ahead of it. If I am restructuring the launch anyway, the push should follow the heading.

What I want is a ripple: the firing message starts a salvo, and the exterior update releases it one torpedo at a time. That needs a little state on the exterior side: a queue of torpedoes still to leave, a timer until the next may go, and the battle the queue belongs to. The class already keeps its cooldown on the instance in the same manner. The program creates the spell through a parameterless constructor, and that stays as it is.

I considered having the interior send four firing messages instead of one. That would put the timing on the side that pays the power, but it would also change what travels between the two sides, and the gaps would then depend on message delivery as well. Keeping one message per salvo leaves the layout alone and places the pacing where the ship's position is known.

The other choice is what each waiting torpedo remembers. Storing a finished world position at the moment of the message would be simple, but a ship moving at speed would leave the later torpedoes appearing behind it. So I store only the module origin, the quarter turn of the mount and the fan offset, and work out the world position at launch from the ship's current rotation and position. A ship that turns during the ripple sweeps its fan along, which suits a tube fixed to the hull.

For the gap I pick 0.12 seconds. The nominal ripple is then 0.36 seconds from first to last, well inside the cooldown, which runs down from 1. At the speed of 1100 used as the example in the existing comment, consecutive torpedoes are at least 132 units apart along the flight path for a ship at rest, which is plainly readable as four shots.

The timer releases at most one torpedo per call and restarts at the full gap after each. With 0.05-second frames, the first torpedo leaves in the call that reads the message; the timer then goes from 0.12 to 0.07, 0.02 and below zero, so the second leaves on the third call after that. The launches fall at 0, 0.15, 0.30 and 0.45 seconds. Today all four fall at 0.

Restarting the timer drops the small overshoot, so the rhythm stretches slightly to whole frames. The alternative, carrying the remainder or releasing everything that has come due, would let one long frame emit several torpedoes together, which is exactly the stacking I am removing. A late torpedo is better than a doubled one. At extremely low frame rates a second salvo may arrive before the first is finished; it simply queues behind, and nothing paid for is lost.

Some cases need care because a salvo now outlives one call. If the spell is updated with a different battle, leftover torpedoes must not appear there, so the queue is discarded when the session is not the one that started it. This check runs before any message is read, so a fresh salvo in the new battle is not mixed with old entries. When context is 1 nothing may be spawned, as the present comment on parse says, so a queue waiting at that point is discarded too. The session reference is released once the queue is empty, so the spell does not hold on to a finished battle.

Failure handling matters as well. At present the spawning happens inside parse, and exteriorUpdate swallows whatever parse throws. Moving the launch out of parse would expose the update to those exceptions, so the release step gets the same guard. The entry is taken off the queue and the timer restarted before the launch, which means a torpedo that fails is dropped instead of being retried on every call.

In spawnProjectile I compute the heading once, with the same sine and cosine expressions as now, and use it both for velocity and for the 6-unit push. For a combined angle of pi and offset 0.03 the push becomes about (-0.18, 6), on the side the torpedo is flying toward. Adding the ship's velocity and deriving lifespan from range over speed are untouched, so each torpedo flies as far after launch as it does now. The ship velocity added is naturally the one at its own launch.

The fan angles become one ordered list, which lets the salvo be built in a loop. I keep the present order, inner pair first and then outer, positive side before negative, so the first torpedo of the ripple is the one created first today. The comments describing parse as the place that spawns the bullets also have to follow.

A test should feed a single type-1 message and count bullets per call: one in the first call, four in total, never two in the same call even with a 0.5-second frame. It should move and rotate the ship between calls and check that later positions and headings follow it. It should also switch the session mid-ripple and confirm that nothing further appears, switch context to 1 with the same expectation, and check with a combined angle of pi that each torpedo starts ahead of its spawn point.

@@ -3,11 +3,14 @@
  * side that runs with the ship in battle and an interior side that runs with the module.
  * setKeyState latches a press, and exteriorUpdate turns it into a type-10 aim message for the
  * interior. interiorUpdate pays the module's use cost and answers with a type-1 firing message
- * carrying the aim, the module home and its rotation, which parse turns into four spawned bullets.
+ * carrying the aim, the module home and its rotation, which parse turns into a queued salvo.
+ * exteriorUpdate then releases the four torpedoes one at a time, each from the ship's position and
+ * rotation at the moment it leaves.
  * About once a second the interior also sends a type-3 message with the power fraction, which
  * iconDraw shows as a charge bar.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -46,11 +49,46 @@
         private bool activationRequested;
 
         /// <summary>
-        /// Angles in radians of the inner and outer torpedo pairs on each side of the mount
-        /// direction.
-        /// </summary>
-        private float angleOffsetNarrow = 0.03f;
-        private float angleOffsetWide = 0.095f;
+        /// Shortest time in seconds between two torpedoes leaving the module.
+        /// </summary>
+        private const float launchInterval = 0.12f;
+
+        /// <summary>
+        /// Distance ahead of the spawn point, along its own heading, at which a torpedo starts.
+        /// </summary>
+        private const float muzzleOffset = 6;
+
+        /// <summary>
+        /// Angles in radians from the mount direction, in launch order: the inner pair first, then
+        /// the outer pair.
+        /// </summary>
+        private static readonly float[] salvoOffsets = { 0.03f, -0.03f, 0.095f, -0.095f };
+
+        /// <summary>
+        /// A torpedo that is paid for but has not left yet. It holds only what is fixed to the
+        /// ship, so the world position can be worked out at launch.
+        /// </summary>
+        private struct PendingTorpedo
+        {
+            public Vector2 originSpot;
+            public float mountAngle;
+            public float angleOffset;
+        }
+
+        /// <summary>
+        /// Torpedoes waiting to leave, oldest first.
+        /// </summary>
+        private Queue<PendingTorpedo> pendingTorpedoes = new Queue<PendingTorpedo>();
+
+        /// <summary>
+        /// Battle the waiting torpedoes belong to; null when none are waiting.
+        /// </summary>
+        private BattleSession salvoSession;
+
+        /// <summary>
+        /// Seconds left before the next waiting torpedo may leave.
+        /// </summary>
+        private float launchTimer;
 
         /// <summary>
         /// Source rectangle of this spell's icon on the shared tip art sheet.
@@ -82,10 +120,13 @@
         /// Handles at most one incoming message per call, and a message that fails to parse is
         /// dropped without stopping the update. Presses made during the cooldown are discarded
         /// rather than kept. Example: after a send with 0.25 s frames, the next four calls bring
-        /// the cooldown from 1 to 0, and the fifth call can fire again.
+        /// the cooldown from 1 to 0, and the fifth call can fire again. Waiting torpedoes are
+        /// released here too, at most one per call.
         /// </summary>
         public override void exteriorUpdate(float elapsed, BattleSession session, Ship source, Console console, byte context)
         {
+            // Runs before the message is read, so a new salvo never mixes with a stale one.
+            dropStaleSalvo(session, context);
             byte[] input;
             if (toExterior.TryDequeue(out input))
             {
@@ -96,6 +137,13 @@
                 catch
                 {
                 }
+            }
+            try
+            {
+                advanceSalvo(elapsed, session, source);
+            }
+            catch
+            {
             }
             if (cooldown <= 0)
             {
@@ -135,7 +183,7 @@
         }
 
         /// <summary>
-        /// Type 1 carries fire spot, module origin and mount point and spawns the salvo. Type 3
+        /// Type 1 carries fire spot, module origin and mount point and queues the salvo. Type 3
         /// carries the power fraction, and other types are ignored. When context is 1, a type-1
         /// message is read but nothing is spawned.
         /// </summary>
@@ -173,23 +221,9 @@
                                     case 0:
                                         break;
                                 }
-                                var startAngle2 = source.rotationAngle + startAngle;
-                                var mat = Matrix.CreateRotationZ(startAngle2);
-                                // The module origin, shifted by the ship's art center minus art
-                                // origin, is rotated by the combined angle and then moved to the
-                                // ship's world position. Example: with a combined angle of 0 and a
-                                // shifted origin of (10, 0), a ship at (500, 500) spawns from
-                                // (510, 500).
-                                Vector2 spawnPoint = Vector2.Transform(originSpot + (source.artCenter - source.artOrigin), mat) + source.position;
-                                // Each torpedo starts 6 units from the spawn point along the
-                                // vector AngleToVector gives for its own offset. That vector is
-                                // added after the rotation, so it does not turn with the ship. The
-                                // four bullets fan out at plus and minus 0.03 and 0.095 radians
-                                // from the mount direction.
-                                spawnProjectile(source, spawnPoint + SCREEN_MANAGER.AngleToVector(angleOffsetNarrow) * 6, angleOffsetNarrow, session, startAngle2);
-                                spawnProjectile(source, spawnPoint + SCREEN_MANAGER.AngleToVector(-angleOffsetNarrow) * 6, -angleOffsetNarrow, session, startAngle2);
-                                spawnProjectile(source, spawnPoint + SCREEN_MANAGER.AngleToVector(angleOffsetWide) * 6, angleOffsetWide, session, startAngle2);
-                                spawnProjectile(source, spawnPoint + SCREEN_MANAGER.AngleToVector(-angleOffsetWide) * 6, -angleOffsetWide, session, startAngle2);
+                                // The ship's own rotation is left out here and added when each
+                                // torpedo leaves, so the salvo follows a turning ship.
+                                queueSalvo(session, originSpot, startAngle);
                             }
                             break;
                         case 3:
@@ -203,20 +237,90 @@
         }
 
         /// <summary>
+        /// Lines up one torpedo per entry of salvoOffsets. A salvo that arrives while another is
+        /// still leaving waits behind it.
+        /// </summary>
+        private void queueSalvo(BattleSession session, Vector2 originSpot, float mountAngle)
+        {
+            salvoSession = session;
+            foreach (float angleOffset in salvoOffsets)
+            {
+                PendingTorpedo torpedo = new PendingTorpedo();
+                torpedo.originSpot = originSpot;
+                torpedo.mountAngle = mountAngle;
+                torpedo.angleOffset = angleOffset;
+                pendingTorpedoes.Enqueue(torpedo);
+            }
+        }
+
+        /// <summary>
+        /// Discards waiting torpedoes when the battle is not the one they were fired in, or when
+        /// context is 1 and nothing may be spawned.
+        /// </summary>
+        private void dropStaleSalvo(BattleSession session, byte context)
+        {
+            if (pendingTorpedoes.Count > 0 && (context == 1 || session != salvoSession))
+            {
+                pendingTorpedoes.Clear();
+                salvoSession = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the next waiting torpedo once the timer has run out. The timer restarts at the
+        /// full interval, so a long frame delays the salvo instead of bunching it. Example: with
+        /// 0.05 s frames a torpedo leaves every third call.
+        /// </summary>
+        private void advanceSalvo(float elapsed, BattleSession session, Ship source)
+        {
+            if (launchTimer > 0)
+            {
+                launchTimer -= elapsed;
+            }
+            if (launchTimer <= 0 && pendingTorpedoes.Count > 0)
+            {
+                // The queue and timer are settled first, so a launch that fails is not retried.
+                PendingTorpedo torpedo = pendingTorpedoes.Dequeue();
+                launchTimer = launchInterval;
+                if (pendingTorpedoes.Count == 0)
+                {
+                    salvoSession = null;
+                }
+                launchTorpedo(torpedo, session, source);
+            }
+        }
+
+        /// <summary>
+        /// Places one torpedo using the ship's current rotation and position. The module origin,
+        /// shifted by the ship's art center minus art origin, is rotated by the combined angle and
+        /// then moved to the ship's world position. Example: with a combined angle of 0 and a
+        /// shifted origin of (10, 0), a ship at (500, 500) gives a spawn point of (510, 500).
+        /// </summary>
+        private void launchTorpedo(PendingTorpedo torpedo, BattleSession session, Ship source)
+        {
+            var launchAngle = source.rotationAngle + torpedo.mountAngle;
+            var mat = Matrix.CreateRotationZ(launchAngle);
+            Vector2 spawnPoint = Vector2.Transform(torpedo.originSpot + (source.artCenter - source.artOrigin), mat) + source.position;
+            spawnProjectile(source, spawnPoint, torpedo.angleOffset, session, launchAngle);
+        }
+
+        /// <summary>
         /// Builds one torpedo heading at startAngle + angleOffset. Velocity is (sin a, -cos a)
         /// times speed, so angle 0 points toward negative Y and pi/2 toward positive X; the ship's
-        /// own velocity is then added. Lifespan is range over speed, so a speed of 1100 gives a
-        /// lifespan of 2.
+        /// own velocity is then added. The torpedo starts muzzleOffset units from position along
+        /// that same heading. Lifespan is range over speed, so a speed of 1100 gives a lifespan
+        /// of 2.
         /// </summary>
         private void spawnProjectile(Ship source, Vector2 position, float angleOffset, BattleSession session, float startAngle)
         {
             Bullet newBullet = BULLETBAG.makeBullet(TurretType.x_x_fissionTorpedo);                            
             newBullet.sourceFaction = source.faction;
             newBullet.rotationAngle = startAngle + angleOffset;
-            newBullet.velocity = new Vector2();
-            newBullet.velocity.X = (float)Math.Sin(newBullet.rotationAngle) * newBullet.speed;
-            newBullet.velocity.Y = (float)Math.Cos(newBullet.rotationAngle + Math.PI) * newBullet.speed;
-            newBullet.position = position;
+            Vector2 heading = new Vector2();
+            heading.X = (float)Math.Sin(newBullet.rotationAngle);
+            heading.Y = (float)Math.Cos(newBullet.rotationAngle + Math.PI);
+            newBullet.velocity = heading * newBullet.speed;
+            newBullet.position = position + heading * muzzleOffset;
             newBullet.grid = source.grid;
             newBullet.velocity += source.velocity;
             newBullet.lifespan = FissionTorpedoesSpell.range / newBullet.speed;
